The DLL scan follows every subfolder it finds, including junctions and symbolic links. A link that points back up the tree, which game installs and launcher libraries sometimes contain, makes the scan walk the same files over and over. The same DLL then appears many times under ever-longer paths, and warnings pile up until the path can no longer be listed. The walk is also recursive, so a very deep tree can crash the app outright.

The scan should not enter linked subfolders below the chosen folder. Each real file should be reported once, and depth should not matter. The chosen folder itself is still scanned even if it is a link. Result order and warning order must not change.

Today `SearchDirectory` lists the matching files in one folder with `Directory.GetFiles`. It then lists the subfolders with `Directory.GetDirectories` and calls itself on each one. Nothing checks what kind of folder a subfolder is. A junction or symbolic link is listed and entered like any ordinary directory. If such a link points at one of its own ancestors, the walk never runs out of folders. It keeps descending through the link, and each path is one segment longer than the last.

Take a concrete tree. `C:\Games\A` holds `nvngx_dlss.dll` and a junction `C:\Games\A\Loop` that points back at `C:\Games`, and the scan starts at `C:\Games`. Under the present lines the results hold `C:\Games\A\nvngx_dlss.dll`, then `C:\Games\A\Loop\A\nvngx_dlss.dll`, then `C:\Games\A\Loop\A\Loop\A\nvngx_dlss.dll`, and so on. The repetition probably ends only when a path grows too long to list. The resulting exception is swallowed by the `catch` blocks, and the folder lands in `warningPaths`. So the user sees the same DLL many times plus a warning about a path that never really existed. The main window adds these results straight into its list of found DLLs, so every copy would be shown and possibly updated.

The second weakness is the recursion itself. Each nested folder costs a stack frame. A `StackOverflowException` cannot be caught, so a deep enough tree, or a cycle on a system that allows very long paths, would take the whole process down. The `catch` blocks that guard against unlistable folders offer no protection here.

I considered following links but remembering which folders have already been visited. Comparing path strings does not work, because every trip round a cycle produces a new, longer string. Comparing resolved targets needs link-resolution APIs that may not exist on the framework this app targets. Capping the depth at some number is arbitrary and would still report duplicates up to the cap. The simplest honest rule is not to enter a subfolder that carries `FileAttributes.ReparsePoint`. A real game install is found through its real path, and a link elsewhere in the tree only leads to a second copy of something. The folder the user picked is never checked, because it is pushed directly. Someone who deliberately points the scan at a linked library folder still gets it scanned.

For the depth problem I am replacing the recursion with an explicit `Stack<string>` inside `SearchDirectory`. `System.Collections.Generic` is already imported, so no new import is needed. The loop pops a folder, collects its files, lists its subfolders, and pushes the non-linked ones. To keep the same order as today, subfolders are pushed in reverse. The first subfolder then ends up on top, and its whole subtree is finished before its next sibling is popped. That is exactly the preorder the recursion produces. Result order matters because callers and tests sort or display these lists, and I do not want a silent reordering.

The file-listing part moves into its own method, `AddFilesInFolder`. It keeps its existing `try`/`catch` body and its behaviour of adding `folderPath` to `warningPaths` on failure. This keeps the loop short and avoids re-indenting that block. The comment inside it that says deeper folders are reached "through the recursion below" becomes false, so I am rewording it.

The folder-listing failure used to `return`, which stopped descent for that folder only. Inside the loop the same thing becomes `continue`. The folder is still added to `warningPaths`, its subfolders are not searched, and the walk goes on with whatever is still on the stack. The old comment about a failed file listing still allowing subfolders to be searched stays true, and I keep it next to the folder listing. A folder whose two listings both fail is still added twice, once per failure, just as today, and in the same position in the warning order.

The link check lives in a small helper, `IsLinkedFolder`. It reads `File.GetAttributes` and tests the `ReparsePoint` bit. That call can throw for a folder we are not allowed to inspect. In that case I treat the folder as not linked and push it anyway. Its listing will then fail in the usual place and produce the same warning entry the user gets today. If I treated it as linked instead, it would vanish silently, and the user would lose a warning they currently receive.

There is one edge case worth noting. Cloud-placeholder folders, such as files-on-demand directories, also carry the reparse-point attribute, so they are no longer entered either. A game DLL living only in such a folder seems unlikely, and descending into placeholders can trigger downloads anyway. I accept this and will mention in the doc comment that linked subfolders are skipped.

With the new lines, the example tree gives exactly one result, `C:\Games\A\nvngx_dlss.dll`, and no warning, because `C:\Games\A\Loop` is seen as a reparse point and never pushed. A plain tree with no links, say `C:\Games\A\nvngx_dlss.dll` and `C:\Games\B\nvngx_dlss.dll`, gives the same two results in the same order as before: A's subtree first, then B's. `FindFiles` itself is unchanged. The null, empty and missing-folder cases still return an empty list before the walk starts, and the existing test expecting an empty list for a missing folder still holds.

The header comment calls the walk recursive and says nothing about links, so I am updating it along with the `FindFiles` summary, which callers rely on to know what the method covers. The `ScannedFile` type and `FindFiles`'s signature stay as they are, so the backup code and tests that build `ScannedFile` values directly are unaffected.

A test should create a temporary tree containing a directory junction or symbolic link back to an ancestor. It should assert that the matching DLL is reported once and that `warningPaths` stays empty. Another test should build a tree deep enough that the old recursion would have been at risk, or at least several levels nested with siblings. That test should assert the results come back in the same order as the preorder walk. Link creation may need privileges on some machines, so that test should probably skip itself when the link cannot be made.

@@ -1,7 +1,8 @@
 /*
- * Recursively finds files matching a name pattern under a folder and records each one's file
- * version. Folders that can't be listed go into the optional warningPaths collection, and the walk
- * carries on.
+ * Walks the folder tree under a folder, finds files matching a name pattern and records each one's
+ * file version. Folders that can't be listed go into the optional warningPaths collection, and the
+ * walk carries on. Subfolders that are junctions or symbolic links are not entered, so a link that
+ * points back up the tree can't make the walk repeat itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// fileName is passed to Directory.GetFiles as a search pattern, so it may hold wildcards;
-        /// a null, empty or missing folder gives an empty list.
+        /// a null, empty or missing folder gives an empty list. Linked subfolders (junctions and
+        /// symbolic links) are skipped; folderPath itself is scanned even when it is a link.
         /// </summary>
         public static List<ScannedFile> FindFiles(string folderPath, string fileName, ICollection<string> warningPaths = null)
         {
@@ -40,11 +42,53 @@
             return results;
         }
 
-        private static void SearchDirectory(string folderPath, string fileName, List<ScannedFile> results, ICollection<string> warningPaths)
+        private static void SearchDirectory(string rootPath, string fileName, List<ScannedFile> results, ICollection<string> warningPaths)
+        {
+            // An explicit stack instead of recursion, so a very deep tree can't overflow the call
+            // stack. Folders come off it in the same order a recursive walk would visit them.
+            Stack<string> pending = new Stack<string>();
+            pending.Push(rootPath);
+
+            while (pending.Count > 0)
+            {
+                string folderPath = pending.Pop();
+
+                AddFilesInFolder(folderPath, fileName, results, warningPaths);
+
+                // A failed file listing still lets subfolders be searched; a failed folder listing
+                // stops descent here.
+                string[] subDirs;
+
+                try
+                {
+                    subDirs = Directory.GetDirectories(folderPath);
+                }
+                catch
+                {
+                    if (warningPaths != null)
+                    {
+                        warningPaths.Add(folderPath);
+                    }
+
+                    continue;
+                }
+
+                // Pushed in reverse so the first subfolder is searched first.
+                for (int i = subDirs.Length - 1; i >= 0; i--)
+                {
+                    if (!IsLinkedFolder(subDirs[i]))
+                    {
+                        pending.Push(subDirs[i]);
+                    }
+                }
+            }
+        }
+
+        private static void AddFilesInFolder(string folderPath, string fileName, List<ScannedFile> results, ICollection<string> warningPaths)
         {
             try
             {
-                // Lists this folder only; deeper folders are reached through the recursion below.
+                // Lists this folder only; subfolders are handled by the walk in SearchDirectory.
                 string[] foundFiles = Directory.GetFiles(folderPath, fileName);
 
                 foreach (string file in foundFiles)
@@ -63,28 +107,21 @@
                     warningPaths.Add(folderPath);
                 }
             }
+        }
 
-            // A failed file listing still lets subfolders be searched; a failed folder listing
-            // stops descent here.
-            string[] subDirs;
-
+        /// <summary>
+        /// True when the folder is a junction or symbolic link. A folder whose attributes can't be
+        /// read counts as not linked, so listing it reports the problem as before.
+        /// </summary>
+        private static bool IsLinkedFolder(string folderPath)
+        {
             try
             {
-                subDirs = Directory.GetDirectories(folderPath);
+                return (File.GetAttributes(folderPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
             }
             catch
             {
-                if (warningPaths != null)
-                {
-                    warningPaths.Add(folderPath);
-                }
-
-                return;
-            }
-
-            foreach (string subDir in subDirs)
-            {
-                SearchDirectory(subDir, fileName, results, warningPaths);
+                return false;
             }
         }
 
